The realtime temperature and humidity graph can lose readings. If the system clock is set back, by a time correction or the end of daylight saving, both lines stop growing until the clock passes the newest point again, so the graph can stay frozen for an hour while the texts keep updating. Readings that wait on a busy window are also dated when they are drawn, so they bunch up or drop out.

The graph should keep going straight after a backward clock change, and show each reading at the time its frame arrived, with both lines still aligned.

The weakness sits in how the realtime graph dates its points. UpdateRealtimeGraphCall takes DateTime.Now when it starts, trims old points from the front of rtgraph_col1 and rtgraph_col2, and then compares its time with the newest point in rtgraph_col1. If dt <= delInfo.Date it returns without appending anything. That guard is there for a sound reason, which is to keep X rising, but it assumes that an out-of-order time is a momentary thing.

It is not momentary when the clock really moves back. DateTime.Now is local time, so the end of daylight saving moves it back by an hour, and a manual or automatic correction can move it by any amount. From then on every new reading is older than the newest point on the graph, and every one of them is refused until the clock catches up. The existing comment even names a clock that moves back as the case being skipped, so this is a deliberate shortcut with a bad consequence rather than a slip.

The trimming does not rescue it. It removes a point only when DateTime.Now minus its Date exceeds RealtimeGraphWidth * 60 seconds, and for a point in the future that difference is negative. So the stale points are neither expired nor passed, and they hold the graph shut.

Take a newest point at 12:00:00 and a clock set back to 11:00:00. A reading at 11:00:01 meets dt <= delInfo.Date and is discarded, and so is each reading up to and including 12:00:00, which is about an hour of nothing. With the new lines the same reading first removes every point dated after 11:00:01. With a width of 10 the window reaches back only 600 seconds, so the old points all go, and the reading is appended as the start of a fresh line. The next reading extends it as usual.

A small correction behaves more gently. Suppose the points run to 12:00:00 and the next reading is dated 11:59:56. Only the points later than 11:59:56 are dropped from the end, everything before that stays, and the new point joins on. Today that reading and the ones after it vanish until the clock passes 12:00:00. Losing a few seconds of already drawn points is a fair price, because those points carry times that the corrected clock says have not happened yet.

The second half of the problem is when the time is taken. UpdateRealtimeGraph only queues the call with BeginInvoke, so dt is the moment the plotter's dispatcher gets round to it and not the moment the frame came in. If frames arrive at 10:00:00, 10:00:02 and 10:00:04 while the dispatcher is busy until 10:00:05, all three run back to back and are dated at about 10:00:05. Any that read the same clock value as the one before are refused by the <= test, so readings are lost here as well, with no clock change involved.

I therefore take the time once in UpdateUI, next to the declarations of graph_temper and graph_humi, and carry it through UpdateRealtimeGraph and the delegate to UpdateRealtimeGraphCall. In the example above the points land at 10:00:00, 10:00:02 and 10:00:04, where they belong. Taking it inside UpdateRealtimeGraph would be a smaller change, but that call runs last, after every text and LED update, and those updates probably go through the dispatcher too, so they may wait on the same busy window.

I consider switching to UtcNow and reject it. It would cure the daylight saving case only, because a corrected clock moves UTC as well, and the times on the axis would probably no longer be local ones. Shifting the existing points by the size of the step is another option, but it rewrites the times of readings already shown and needs a guess about how large the step was. Dropping the points that contradict the new clock needs no guess, and it keeps the rule that X rises.

One refusal remains, for a reading whose time equals that of the newest point. Two points with the same X would break the strictly rising order, and the present code already skips this case. Now that the time is taken on arrival, it happens only when two frames really arrive within one clock step, and no longer because of a queue being drained.

The two trimming loops are the same code written twice, once for each series. Since I now need a second kind of removal for both series, I move each kind into a small method that takes the collection and the time, and call it for rtgraph_col1 and rtgraph_col2 in turn. Both series hold the same dates, so the same points leave both and the lines stay aligned. Testing only rtgraph_col1 for an equal time remains enough for the same reason.

Trimming now measures age from the reading's own time instead of asking for DateTime.Now on every pass. For a frame that is handled promptly this makes no practical difference. For a queued frame it means the window ends at the reading being added, which fits what the graph is about to show. A clock that jumps forward acts as it does today: the old points exceed the window and are trimmed, and the line starts again.

Frames queued on either side of a clock change need a thought. Say one is dated 12:00:00 and the next 11:00:02, both waiting. If they are handled in the order they were queued, the first is appended, and the second removes it and starts the new line, so the final state is right. This relies on UpdateUI being called for one frame at a time, which is probably so but still has to be checked: with two overlapping calls an older frame could be queued after a newer one and would then remove the newer point.

Emptying a series is not a new situation for the plotter, since the present trimming can already remove every point after a long pause. The points go one at a time, so a large step causes a burst of collection changes, but that happens once per clock change and is limited to what the window holds. Callers are not affected either: the protocol class creates the view with the controller and its name, and neither that constructor nor the signature of UpdateUI changes. Several comments do become incomplete or false, namely the file header on how readings are queued, the summary of rtgraph_col1 on trimming from the front, and the delegate's mention of two arguments, so they change with the code.

A test should feed UpdateRealtimeGraphCall with explicit times, which is easier now that the time is an argument. I would pin down that a reading dated an hour before the newest point leaves exactly one point in each series, that a step of four seconds removes only the later points, that an equal time adds nothing, and that after each case the two collections have the same length and the same dates in rising order. A further case should queue several readings before the dispatcher runs and check that each keeps its own arrival time.

@@ -3,7 +3,8 @@
  * base-class setup helpers. UpdateUI decodes a byte frame into setting texts, status and warning
  * LEDs, animation states and current readings. Most fields are 16-bit words stored high byte first
  * at data[1 + 2k + 2] and data[1 + 2k + 3]. The decoded temperature and humidity are then queued
- * onto two time-windowed line graphs on the plotter's dispatcher. Init must run after
+ * onto two time-windowed line graphs on the plotter's dispatcher, dated with the time UpdateUI
+ * received the frame. Init must run after
  * InitializeComponent, because it binds the graph collections that UpdateRealtimeGraphCall fills.
  * The click handlers pass a parameter code of 200 + k and read word k from controller.recent_data;
  * InitializeUI blanks the view.
@@ -39,7 +40,8 @@
     /// <summary>
     /// Temperature points for the realtime graph. They are appended only inside
     /// UpdateRealtimeGraphCall on the plotter's dispatcher and are trimmed from the front as they
-    /// age out of the window.
+    /// age out of the window. When the clock has moved back, points dated after the new reading are
+    /// dropped from the end, so Date always rises along the collection.
     /// </summary>
     private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
     /// <summary>
@@ -140,6 +142,10 @@
 
       double graph_temper = 0;
       double graph_humi = 0;
+
+      // Receive time of this frame, used as the X value of both graph points. It is taken before
+      // the text and LED updates so that a busy window can't shift it.
+      DateTime received = DateTime.Now;
 
       string disp_str = "";
 
@@ -657,80 +663,44 @@
       #endregion
       // Runs last, after every text and LED update. The points are queued rather than added, so
       // they may not be on the graph yet when UpdateUI returns.
-      UpdateRealtimeGraph(graph_temper, graph_humi);
-    }
-
-    void UpdateRealtimeGraph(double value1, double value2)
+      UpdateRealtimeGraph(received, graph_temper, graph_humi);
+    }
+
+    void UpdateRealtimeGraph(DateTime dt, double value1, double value2)
     {
 
       // BeginInvoke queues the append on the plotter's dispatcher without waiting. The collections
       // bound to the graph are therefore changed only on that thread, whichever thread called
-      // UpdateUI.
-      realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1, value2);
+      // UpdateUI. The receive time travels with the readings, so waiting in the queue doesn't move
+      // them along the time axis.
+      realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), dt, value1, value2);
     }
 
     /// <summary>
-    /// Signature matching UpdateRealtimeGraphCall so it can be queued with its two arguments.
+    /// Signature matching UpdateRealtimeGraphCall so it can be queued with the receive time and the
+    /// two readings.
     /// </summary>
-    delegate void UpdateRealtimGraphDelegate(double value1, double value2);
-    void UpdateRealtimeGraphCall(double value1, double value2)
-    {
-      // One timestamp is taken at entry and used for both new points, which keeps the two series'
-      // X values identical.
-      DateTime dt = DateTime.Now;
-
+    delegate void UpdateRealtimGraphDelegate(DateTime dt, double value1, double value2);
+    void UpdateRealtimeGraphCall(DateTime dt, double value1, double value2)
+    {
+      // dt is used for both new points, which keeps the two series' X values identical.
       try
       {
-        // remove uupdated data
-        RealtimeGraphItem delInfo;
-        // Points are appended in time order, so the oldest sits at index 0 and trimming can stop
-        // at the first point still inside the window. With RealtimeGraphWidth at 10, points older
-        // than 600 seconds are removed.
-        while (true)
+        // Both series hold the same Dates, so each step below removes the same points from both.
+        RemoveExpiredPoints(rtgraph_col1, dt);
+        RemoveExpiredPoints(rtgraph_col2, dt);
+
+        // Only finds something after the clock has moved back. Without it the newest point would
+        // block every reading until the clock had passed it again.
+        RemovePointsAfter(rtgraph_col1, dt);
+        RemovePointsAfter(rtgraph_col2, dt);
+
+        // apply updated data
+        // Two frames received within one clock step share a Date. The second is skipped so X keeps
+        // rising. Only rtgraph_col1 is checked because both series always get the same Date.
+        if (rtgraph_col1.Count > 0 && rtgraph_col1[rtgraph_col1.Count - 1].Date == dt)
         {
-          if (rtgraph_col1.Count > 0)
-          {
-            delInfo = rtgraph_col1[0];
-            if ((DateTime.Now - delInfo.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-            {
-              rtgraph_col1.RemoveAt(0);
-            }
-            else
-              break;
-          }
-          else
-            break;
-        }
-        // The humidity series is trimmed the same way. Its Dates equal those in rtgraph_col1, so
-        // both lose the same points.
-        while (true)
-        {
-          if (rtgraph_col2.Count > 0)
-          {
-            delInfo = rtgraph_col2[0];
-            if ((DateTime.Now - delInfo.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-            {
-              rtgraph_col2.RemoveAt(0);
-            }
-            else
-              break;
-          }
-          else
-            break;
-        }
-
-        // apply updated data
-        if (rtgraph_col1.Count > 0)
-        {
-          // Both appends are skipped when the newest point is not older than dt, for example after
-          // the clock moves back, so X keeps rising. Only rtgraph_col1 is checked because both
-          // series always get the same Date.
-          delInfo = rtgraph_col1[rtgraph_col1.Count - 1];
-          if (dt <= delInfo.Date)
-          {
-            // Info.... : potential data sync issue -> check time sync
-            return;
-          }
+          return;
         }
 
         rtgraph_col1.Add(
@@ -753,6 +723,33 @@
         // The exception is logged and not rethrown, so a failed update drops that point instead of
         // propagating out of the dispatcher callback.
         Util.Logging.PrintLog("DV_UC2013T_1C_HSV31::UpdateRealtimeGraphCall() : " + ex.Message + "\n" + ex.StackTrace);
+      }
+    }
+
+    /// <summary>
+    /// Removes the points that are older than the graph window, measured back from dt.
+    /// </summary>
+    private void RemoveExpiredPoints(ObservableCollection<RealtimeGraphItem> points, DateTime dt)
+    {
+      // Points are kept in time order, so the oldest sits at index 0 and trimming can stop at the
+      // first point still inside the window. With RealtimeGraphWidth at 10, points older than 600
+      // seconds are removed.
+      while (points.Count > 0 &&
+        (dt - points[0].Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
+      {
+        points.RemoveAt(0);
+      }
+    }
+
+    /// <summary>
+    /// Removes the points dated later than dt. They sit at the end of the collection and were added
+    /// before the clock moved back.
+    /// </summary>
+    private void RemovePointsAfter(ObservableCollection<RealtimeGraphItem> points, DateTime dt)
+    {
+      while (points.Count > 0 && points[points.Count - 1].Date > dt)
+      {
+        points.RemoveAt(points.Count - 1);
       }
     }
 
